The ad manager misbehaves when its unit IDs come in badly or more than once. Calling SetAdID again, for example after a remote config refresh, attaches the reward video handlers a second time. A rewarded close then also counts as a skip and reloads twice. Only the first interstitial ever gets handlers, so later ones never retry or report. A blank or padded ID is still sent to the SDK instead of falling back to fetching the IDs again. SetAdID should be safe to repeat and should tolerate missing IDs, and interstitial reloads should keep working without looping forever.

Today SetAdID stores both IDs exactly as given. It calls RequestInterstitial, then RequestRewardBasedVideo, then AdEventsSubscribe. AdEventsSubscribe attaches five handlers to whatever the interstitial field holds at that moment and seven handlers to rewardBasedVideo. Nothing records that this has already happened.

The reward video object is the single SDK instance taken in Awake. A second SetAdID call therefore adds every reward handler to it again. The close handler is where this does real damage. After a rewarded video, HandleRewardBasedVideoRewarded runs twice and sets isAdWatched and isVideoFinished to true, which is harmless. Then HandleRewardBasedVideoClosed runs twice. The first run sees isVideoFinished true and clears it. The second run sees false and sets isAdSkipped. Both runs also call RequestRewardBasedVideo. So with two SetAdID calls and valid IDs, one rewarded close today produces a skip and two reloads. With one call it produces no skip and one reload. FirebaseManager is what calls SetAdID with values from remote config, so a second fetch is the realistic way this happens.

The interstitial has the opposite problem. RequestInterstitial always builds a new InterstitialAd and overwrites the field. Handlers are attached only once, in AdEventsSubscribe, to the first instance. The replacement made after ShowInterstitial shows an ad has no handlers. So does the one made by the failure handler or by the else branch of ShowInterstitial. Load failures on those instances are never retried, and loads on them are never reported. The failure retry works exactly once: the first instance fails, a new one without handlers is created, and if that one fails too, nothing happens.

Blank IDs are the third gap. SetAdID(" ", "") today creates new InterstitialAd(" ") and calls LoadAd with "" for the reward video. Both can only fail. Because " " is not empty, ShowInterstitial then finds a non-null, unloaded interstitial and falls into the RequestInterstitial branch every time. It never reaches FirebaseManager.instance.FetchData, which is the fallback the code already has for a missing ID.

I could fix this in SetAdID alone, for example by returning early on a second call. That would stop a refresh from delivering changed IDs, which is probably the point of calling it again. Instead I make the subscription steps idempotent and let SetAdID run fully each time.

The reward handlers get a private flag, areRewardEventsSubscribed. AdEventsSubscribe sets it and returns early when it is already set. OnDisable clears it right after it detaches the reward handlers, so a later SetAdID can attach them again. AdEventsSubscribe keeps only the reward video part and now runs before the two requests. Its ordering comment about the interstitial field being null goes away, because that dependency no longer exists.

Interstitial handlers move into a pair of helpers, SubscribeInterstitialEvents and UnsubscribeInterstitialEvents, which take the ad instance. RequestInterstitial detaches them from the old instance, builds the new one, attaches them to it and loads. OnDisable uses the unsubscribe helper in place of its five lines, and its condition and the Destroy calls stay as they are.

I considered also calling Destroy on the replaced interstitial. I leave it out because ShowInterstitial calls RequestInterstitial directly after Show(), and destroying an ad that is on screen is risky. The old code never destroyed replaced instances either. One side effect is that the shown ad's close handler no longer fires, since its handlers are detached at replacement. That handler only prints "AdClosed", so nothing depends on it.

Handlers on every instance bring in a new edge case. HandleOnAdFailedToLoadInterstitial requests again immediately, and each new instance now has that handler too. With no fill or no network this becomes an endless tight reload loop instead of the single retry that happens today by accident.

I cap it. A counter, interstitialFailedLoads, counts back-to-back failures, and the handler retries only while the count is at most MaxInterstitialRetries, which is 3. HandleOnAdLoadedInterstitial resets the counter on success. SetAdID resets it for new IDs. The retry branch of ShowInterstitial also resets it, so a user-triggered show can start a fresh round. After three immediate retries fail, nothing more happens until the next ShowInterstitial or SetAdID.

For blank input, SetAdID stores null or whitespace-padded values trimmed, with null becoming string.Empty. RequestInterstitial returns before touching anything when the ID is empty. RequestRewardBasedVideo does the same, which also keeps the close handler from reloading against an empty ID.

That creates one trap in ShowInterstitial. With an empty ID the interstitial may now stay null, and the current "if (interstitial != null)" wrapper would skip FetchData entirely. That would be a regression for SetAdID("", ...), which reaches FetchData today through a non-null instance made with an empty ID.

I restructure ShowInterstitial around a second flag, areAdIdsSet, set by SetAdID. Before SetAdID has run it still does nothing, matching the old null check. After that it shows when an interstitial exists and is loaded, then requests a replacement. When the ID is empty it calls FetchData. Otherwise it resets the retry counter and requests. ShowRewardVideo needs no change: rewardBasedVideo exists from Awake, IsLoaded is false when no load happened, and its IsNullOrEmpty branch already reaches FetchData.

Working through the blank example under the new code: SetAdID(" ", "") stores "" and "". It attaches the reward handlers once, creates no interstitial and loads no reward video. ShowInterstitial goes straight to FetchData, and ShowRewardVideo also reaches FetchData. The duplicate case, with SetAdID called twice with valid IDs, now attaches the reward handlers once. A rewarded close clears isVideoFinished and reloads once with no skip. The second call also swaps the interstitial, and the handlers move to the new instance. The callers that use the class keep their signatures: IsRewardVideoAdLoaded, ShowRewardVideo, ShowInterstitial, ShowBanner, HideBanner and the public isRewardPending are untouched.

A test should pin down four things. Calling SetAdID twice leaves exactly one set of reward handlers, so a rewarded close does not set isAdSkipped. A blank or whitespace interstitial ID leads ShowInterstitial to FetchData without creating an ad. A replacement interstitial still retries after a failed load. Retries stop after four consecutive failures and start again after ShowInterstitial or a successful load.

@@ -55,6 +55,26 @@
     private bool isANLoaded = false;
 
     /// <summary>
+    /// True once SetAdID has run, so the show methods can tell "not configured yet" apart from
+    /// "configured with a blank ID".
+    /// </summary>
+    private bool areAdIdsSet = false;
+
+    /// <summary>
+    /// True while the reward video handlers are attached; the reward video is a single SDK
+    /// instance, so attaching them twice would run every handler twice.
+    /// </summary>
+    private bool areRewardEventsSubscribed = false;
+
+    /// <summary>
+    /// Counts back-to-back interstitial load failures so a unit with no fill does not reload
+    /// forever; reset when an interstitial loads, new IDs are set or a show is attempted.
+    /// </summary>
+    private int interstitialFailedLoads = 0;
+
+    private const int MaxInterstitialRetries = 3;
+
+    /// <summary>
     /// Set when a reward could not be delivered because the socket was closed; nothing in this
     /// class clears it.
     /// </summary>
@@ -66,15 +86,19 @@
     /// </summary>
     public void SetAdID(string admobFullscreen, string admobReward)
     {
-        adUnitIdInterstitial = admobFullscreen;
-        adUnitIdRewardVideo = admobReward;
+        // Remote config may return null or padded values; blank IDs are stored as empty so no
+        // load is attempted and the show methods fall back to fetching the IDs again.
+        adUnitIdInterstitial = string.IsNullOrEmpty(admobFullscreen) ? string.Empty : admobFullscreen.Trim();
+        adUnitIdRewardVideo = string.IsNullOrEmpty(admobReward) ? string.Empty : admobReward.Trim();
+        areAdIdsSet = true;
+        interstitialFailedLoads = 0;
         Debug.Log("Ad id successfully set");
         Debug.Log(adUnitIdInterstitial);
-        // The interstitial must be created before AdEventsSubscribe runs, because that method
-        // attaches handlers to the interstitial field, which is null until now.
+        // Safe to call again after a refresh: the reward handlers are attached only once, and
+        // every new interstitial gets its own handlers when it is created.
+        AdEventsSubscribe();
         RequestInterstitial();
         RequestRewardBasedVideo();
-        AdEventsSubscribe();
     }
 
     private void Awake()
@@ -96,13 +120,11 @@
 
     private void AdEventsSubscribe()
     {
-        /*interstitial add Listner*/
-        interstitial.OnAdLoaded += HandleOnAdLoadedInterstitial;
-        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoadInterstitial;
-        interstitial.OnAdOpening += HandleOnAdOpeningInterstitial;
-        interstitial.OnAdClosed += HandleOnAdClosedInterstitial;
-        interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplicationInterstitial;
-        /*interstitial add Listenr End*/
+        // The reward video is one shared SDK object, so attaching its handlers on every SetAdID
+        // call would run each of them once per call.
+        if (areRewardEventsSubscribed)
+            return;
+        areRewardEventsSubscribed = true;
 
         /*RewardbasedvideoAd add Listner*/
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
@@ -115,6 +137,26 @@
         /*RewardbasedvideoAd add Listenr End*/
     }
 
+    private void SubscribeInterstitialEvents(InterstitialAd ad)
+    {
+        /*interstitial add Listner*/
+        ad.OnAdLoaded += HandleOnAdLoadedInterstitial;
+        ad.OnAdFailedToLoad += HandleOnAdFailedToLoadInterstitial;
+        ad.OnAdOpening += HandleOnAdOpeningInterstitial;
+        ad.OnAdClosed += HandleOnAdClosedInterstitial;
+        ad.OnAdLeavingApplication += HandleOnAdLeavingApplicationInterstitial;
+        /*interstitial add Listenr End*/
+    }
+
+    private void UnsubscribeInterstitialEvents(InterstitialAd ad)
+    {
+        ad.OnAdLoaded -= HandleOnAdLoadedInterstitial;
+        ad.OnAdFailedToLoad -= HandleOnAdFailedToLoadInterstitial;
+        ad.OnAdOpening -= HandleOnAdOpeningInterstitial;
+        ad.OnAdClosed -= HandleOnAdClosedInterstitial;
+        ad.OnAdLeavingApplication -= HandleOnAdLeavingApplicationInterstitial;
+    }
+
     private void OnDisable()
     {
         // Cleanup runs only when all three ad objects exist; if the banner was never requested,
@@ -128,11 +170,7 @@
 
             /*unsubscrbe the events*/
 
-            interstitial.OnAdLoaded -= HandleOnAdLoadedInterstitial;
-            interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoadInterstitial;
-            interstitial.OnAdOpening -= HandleOnAdOpeningInterstitial;
-            interstitial.OnAdClosed -= HandleOnAdClosedInterstitial;
-            interstitial.OnAdLeavingApplication -= HandleOnAdLeavingApplicationInterstitial;
+            UnsubscribeInterstitialEvents(interstitial);
 
             rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
             rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
@@ -141,6 +179,8 @@
             rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
             rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+            // Lets a later SetAdID attach the reward handlers again.
+            areRewardEventsSubscribed = false;
         }
     }
 
@@ -198,12 +238,23 @@
 
     private void RequestInterstitial()
     {
-        // Each request creates a fresh InterstitialAd and overwrites the field before loading.
+        // Without a unit ID no ad can load, so no interstitial is created.
+        if (string.IsNullOrEmpty(adUnitIdInterstitial))
+            return;
+        // The replaced interstitial is detached so only the current one drives retries.
+        if (interstitial != null)
+            UnsubscribeInterstitialEvents(interstitial);
+        // Each request creates a fresh InterstitialAd and overwrites the field before loading;
+        // the handlers are attached to every new one, not only the first.
         interstitial = new InterstitialAd(adUnitIdInterstitial);
+        SubscribeInterstitialEvents(interstitial);
         interstitial.LoadAd(adRequest);
     }
     private void RequestRewardBasedVideo()
     {
+        // A blank unit ID cannot load, so nothing is requested until SetAdID supplies one.
+        if (string.IsNullOrEmpty(adUnitIdRewardVideo))
+            return;
         // Reloads the same reward video instance with the stored unit ID.
         rewardBasedVideo.LoadAd(adRequest, adUnitIdRewardVideo);
     }
@@ -248,14 +299,18 @@
     public void HandleOnAdLoadedInterstitial(object sender, EventArgs args)
     {
         MonoBehaviour.print("OnAdLoaded event received.");
+        interstitialFailedLoads = 0;
     }
 
     public void HandleOnAdFailedToLoadInterstitial(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("Interstitial Failed to load: " + args.Message);
 
-        // A failed interstitial load immediately requests another one.
-        RequestInterstitial();
+        // A failed interstitial load immediately requests another one, up to a fixed number of
+        // times in a row so a unit with no fill does not reload in a tight loop.
+        interstitialFailedLoads++;
+        if (interstitialFailedLoads <= MaxInterstitialRetries)
+            RequestInterstitial();
     }
 
     public void HandleOnAdOpeningInterstitial(object sender, EventArgs args)
@@ -342,26 +397,27 @@
 
     public void ShowInterstitial()
     {
-        // Nothing happens before SetAdID has created the interstitial.
-        if (interstitial != null)
-        {
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-                // A replacement interstitial starts loading right after one is shown, since a
-                // shown interstitial is not shown again.
-                RequestInterstitial();
-            }
-            else if (string.IsNullOrEmpty(adUnitIdInterstitial))
-            {
-                // With no interstitial unit ID set, the Firebase manager is asked to fetch data
-                // instead of loading an ad.
-                FirebaseManager.instance.FetchData();
-            }
-            else
-            {
-                RequestInterstitial();
-            }
+        // Nothing happens before SetAdID has run.
+        if (!areAdIdsSet)
+            return;
+        if (interstitial != null && interstitial.IsLoaded())
+        {
+            interstitial.Show();
+            // A replacement interstitial starts loading right after one is shown, since a
+            // shown interstitial is not shown again.
+            RequestInterstitial();
+        }
+        else if (string.IsNullOrEmpty(adUnitIdInterstitial))
+        {
+            // With no interstitial unit ID set, the Firebase manager is asked to fetch data
+            // instead of loading an ad.
+            FirebaseManager.instance.FetchData();
+        }
+        else
+        {
+            // A show attempt starts a fresh round of load retries.
+            interstitialFailedLoads = 0;
+            RequestInterstitial();
         }
     }
 
